The two album requests each carry their own copy of the rule that turns a CreateAlbum reply into a result: success when the body's own Status is 200, an error object otherwise. A later fix to one copy can easily miss the other, and the two would then report the same reply differently. That rule should exist once for both, with every result callers receive today unchanged.

Both album methods end the same way. They read the response body into `result`, deserialize it as `CreateAlbumObject`, return 200 with that object if it is non-null and its `Status` is 200, and otherwise deserialize the same text as `ErrorObject` and return 400. The statements match in both places and only the comments differ; the second copy even explains itself by pointing back at the method above. Nothing is wrong with the outcome today. The weakness is that one decision about one kind of reply is written twice, so it can drift.

I want to move just that decision into a private method of the `Album` class, `ReadCreateAlbumReply`, which takes the body text and returns the same tuple type the public methods produce. It has no reason to be asynchronous, because the body has already been awaited by the time it is needed. I leave sending the request and reading the content where they are: the duplicated rule concerns the text, and a method that takes a string is easier to reason about than one that takes a response. A generic version for other reply types is tempting, but it would need a shared way to read `Status` from different classes, and I would have to check whether one exists. Two callers with the same type do not justify that.

The delicate part is exceptions. A body that is not valid JSON makes `DeserializeObject` throw, and the existing comment says the catch then turns that into 404 rather than 400. The new method therefore must not catch anything itself. Since it is called inside the same `try` blocks, the exception still reaches the same handlers; the logged stack trace probably gains one frame, which no caller should depend on. I carry the comment over, reworded to say that the calling method's catch does the work, because the catch no longer sits beside the parse.

Two inputs show that results hold. For a body that parses with `Status` 200, the present lines return `(200, json)`, and the new call returns that same pair from the shared method. For a body consisting of the JSON literal `null`, the first parse gives null, the condition fails, the second parse gives null too, and the caller gets 400 with a null object. That happens before and after alike, since the null check, the order of the two parses and the null-forgiving `jsonError!` are all kept.

A test should pin both album methods against the same set of bodies: one with `Status` 200, one with another status, the literal `null`, and text that is not JSON. The first should give 200, the next two 400, and the last 404 with the parser's message, with both methods agreeing each time. The public signatures stay as they are, so callers need no adjustment.

@@ -97,18 +97,7 @@
                     var response = await HttpClientHelper.Client.SendAsync(myContent).ConfigureAwait(false);
                     var result = await response.Content.ReadAsStringAsync();
 
-                    // Success depends on the body's own Status field. A null parse or any other
-                    // status falls through to the error parse.
-                    var json = JsonConvert.DeserializeObject<CreateAlbumObject>(result);
-                    if (json != null && json.Status == 200)
-                    {
-                        return (200, json);
-                    }
-
-                    // A body that is not valid JSON makes DeserializeObject throw, and the catch
-                    // then returns 404 instead of 400.
-                    var jsonError = JsonConvert.DeserializeObject<ErrorObject>(result);
-                    return (400, jsonError!);
+                    return ReadCreateAlbumReply(result);
 
                 }
                 catch (Exception e)
@@ -116,6 +105,22 @@
                     CrashReport.WriteText(e, "Add_Album {CreateAlbumAsync} ", "\\\u007fkT}gzg ");
                     return (404, e.Message);
                 }
+            }
+
+            /// <summary>
+            /// Reduces a CreateAlbum reply body to (200, CreateAlbumObject) when its own Status
+            /// field is 200. A null parse or any other status gives (400, ErrorObject).
+            /// </summary>
+            private static (int apiStatus, dynamic respond) ReadCreateAlbumReply(string result)
+            {
+                var json = JsonConvert.DeserializeObject<CreateAlbumObject>(result);
+                if (json != null && json.Status == 200)
+                    return (200, json);
+
+                // A body that is not valid JSON makes DeserializeObject throw, and the catch of
+                // the calling method then returns 404 instead of 400.
+                var jsonError = JsonConvert.DeserializeObject<ErrorObject>(result);
+                return (400, jsonError!);
             }
 
             /// <summary>
@@ -166,16 +171,7 @@
                     var response = await HttpClientHelper.Client.SendAsync(myContent).ConfigureAwait(false);
                     var result = await response.Content.ReadAsStringAsync();
 
-                    // As in the method above, the body's Status field rather than the HTTP
-                    // response code selects between the 200 and 400 results.
-                    var json = JsonConvert.DeserializeObject<CreateAlbumObject>(result);
-                    if (json != null && json.Status == 200)
-                    {
-                        return (200, json);
-                    }
-
-                    var jsonError = JsonConvert.DeserializeObject<ErrorObject>(result);
-                    return (400, jsonError!);
+                    return ReadCreateAlbumReply(result);
 
                 }
                 catch (Exception e)
